The helpers that derived modelers use for the flexibility handler and for localized text only work with the component being extended. A modeler that also handles a second component can get neither for it. Text lookup also gives null when a pool id has no entry in the login language, even if the property has a fallback value, so labels end up blank.

Both helpers should serve any component. Text should come from the login language, then the fallback value, then any other language that has it. Existing calls must keep compiling, and texts found today must stay the same.

The base class hands derived modelers a few helpers, and two of them are tied to the stored state. getFlexibilityHandler takes no argument and passes UIComponentPath and UIComponent straight into FlexibilityHandler.GetInstance. getText takes only the property and reads this.UIComponent.TextPool. Both assume that the component being extended is the only one a modeler ever cares about.

That assumption does not hold across the program. AddWocViewModeler calls getComponentAnchor with targetComponent.Component, so at least one modeler already deals with a second component and gets its anchor from the base. If it needs a label from that component, getText searches the wrong pool: the uuid belongs to the target, while the entries belong to the extended component. The handler helper has the same limit.

The second weakness is in getText itself. With a textPoolId set, it walks the pools, looks only at the one whose language equals the login language, and returns as soon as a uuid matches. If the matching entry has an empty text, it returns fallbackValue. If no entry matches, it drops out of the loops and returns null, although the same fallbackValue is at hand. An empty translation is therefore treated better than a missing one, and I see no reason for that difference.

The effect reaches the user. AddOBNModeler sets item.Content to getText(button.Text), so a null there probably means a blank row that nobody can pick sensibly. AddOVSInfoModeler passes the result into assembleID together with the item, where a missing label is no help either.

Take a property with textPoolId "A1" and fallbackValue "Save", an English login, and a component whose only pool is German with the entry "A1" and the text "Sichern". The present lines skip the German pool because the language differs, reach the end and return null. With the new order, the login language search finds nothing, the fallback value is not empty, and the result is "Save". If fallbackValue were empty instead, the present lines would still return null, while the new ones go on to the other languages and return "Sichern".

The order matters. I put the fallback value ahead of other languages because the code already prefers it when the login language entry is empty, and that result has to stay. A foreign text comes last, since it is only better than showing nothing. Trying other languages first would turn today's "Save" into "Sichern" for an empty English entry next to a German one, which is a change nobody is asking for.

For the second component I add overloads and leave the existing signatures alone. getText with one argument forwards this.UIComponent, and getFlexibilityHandler without arguments forwards UIComponentPath and UIComponent. Every derived class keeps compiling, and the handler call receives the same values as before. An optional parameter on getText would not do as well, because its default could only be null, and then a caller that passes a component which happens to be null would silently search the wrong one.

The handler overload takes the path as well as the component. GetInstance wants both, and in this class the path is a separate stored property, so I do not guess it from the runtime component. The rest of the call stays as it is: the user, the user type, the "E" argument, the folder, null and false. The comment above it needs care, though. The path and component now come from the caller, so the only stored state still needed there is TopLevelFolder, while the parameterless form still depends on all three.

I do not know whether FlexibilityHandler.GetInstance keeps one handler per path or a single shared one. The name suggests some reuse. If it is a single instance, asking for a handler for a second component could disturb the first. No existing call is affected, because none uses the new form, but the first modeler that adopts it has to check this.

The search itself moves into a small private method that takes the component, the uuid and a flag saying whether login language pools or all the others are wanted. Two passes with one method are easier to follow than a single loop that remembers a foreign candidate on the side. The language comparison stays the same expression as today, an exact equality against LoginManager.Instance.Language, so I introduce no new idea of what counts as the same language.

The method returns null for a null component and for a component without a TextPool, and it passes over a pool without entries and over entries with no text. Today the foreach over a null pool list throws, and so does reading TextPool from a null UIComponent. Once arbitrary components may be passed in, such cases become more likely, and going on to the fallback value is the natural answer. If a uuid occurs twice in the login language and the first entry is empty, the second one now wins, whereas today the fallback value does. Uuids are presumably unique, so I accept that.

When every step fails, I return fallbackValue as it stands, which at that point is null or empty. I considered returning string.Empty so that the result is never null, but a derived modeler may test for null to recognise a property without a text, and that would break silently. A property without a pool id keeps returning its fallback value, and a null property keeps returning an empty string.

Some comments have to follow. The class header speaks of the component's anchor and text as if there were only one component. UIComponent and UIComponentPath gain a short summary each, since they are now the defaults and no longer the only source. The note on the old null result goes away with the behaviour it describes.

Tests should pin down the resolution order with a small derived modeler that exposes the helper: a login language hit, an empty login language entry with a fallback, a missing entry with a fallback, a missing entry without a fallback but with a foreign text, and nothing at all. One more case should hold different texts for the same uuid in two components and show that the named component decides. For the handler, it is enough to check that the parameterless form still passes the stored path and component.

@@ -4,7 +4,8 @@
  * component and anchor, derives their runtime counterparts and paths, and reads solution and
  * folder from the login singleton. It then runs the InitializeModeler hook and blocks in
  * ShowDialog. Derived modelers use this stored state and the helpers for the flexibility handler,
- * the component's first stable anchor and localized text, and report success through
+ * a component's first stable anchor and localized text. These helpers serve the extended
+ * component as well as a second one that a modeler works with. Success is reported through
  * IsChangeApplied, which becomes the return value.
  */
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
             get;
             private set;
         }
+        /// <summary>
+        /// The component being extended. The text and handler helpers use it unless the caller
+        /// names another component.
+        /// </summary>
         public UXComponent UIComponent
         {
             get;
@@ -72,6 +77,9 @@
             get; 
             protected set; 
         }
+        /// <summary>
+        /// Path of UIComponent only; any other component has to be passed with its own path.
+        /// </summary>
         public string UIComponentPath
         {
             get;
@@ -132,10 +140,24 @@
         }
 
         /// <summary>
-        /// Gets flexibility handler instance used to operate the flexibility tool
+        /// Gets flexibility handler instance used to operate the flexibility tool on the
+        /// component being extended
         /// </summary>
         /// <returns></returns>
         protected FlexibilityHandler getFlexibilityHandler()
+        {
+            // UIComponentPath and UIComponent are empty until CreateChangeTransaction fills them.
+            return getFlexibilityHandler(UIComponentPath, UIComponent);
+        }
+
+        /// <summary>
+        /// Gets flexibility handler instance used to operate the flexibility tool on the given
+        /// component, which need not be the one being extended
+        /// </summary>
+        /// <param name="componentPath">Path that belongs to the given component</param>
+        /// <param name="component"></param>
+        /// <returns></returns>
+        protected FlexibilityHandler getFlexibilityHandler(string componentPath, UXComponent component)
         {
             // Developer rights are used only in FLP_TOOL design mode; every other mode opens the
             // handler as a customer expert.
@@ -144,9 +166,9 @@
             {
                 flexUserType = FlexUserEnumType.DEVELOPER;
             }
-            // Depends on UIComponentPath, UIComponent and TopLevelFolder, so it gives a usable
-            // handler only after CreateChangeTransaction has filled them.
-            FlexibilityHandler flexibilityHandler = FlexibilityHandler.GetInstance(UIComponentPath, UIComponent,
+            // Depends on TopLevelFolder, so it gives a usable handler only after
+            // CreateChangeTransaction has filled it.
+            FlexibilityHandler flexibilityHandler = FlexibilityHandler.GetInstance(componentPath, component,
                 LoginManager.Instance.User, flexUserType, "E", TopLevelFolder, null, false);
             return flexibilityHandler;
         }
@@ -165,43 +187,73 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the text of a property that belongs to the component being extended.
+        /// </summary>
+        /// <param name="textProperty"></param>
+        /// <returns></returns>
         protected string getText(DependentPropertyType textProperty)
+        {
+            return getText(textProperty, this.UIComponent);
+        }
+
+        /// <summary>
+        /// Gets the text of a property that belongs to the given component.
+        /// </summary>
+        /// <param name="textProperty"></param>
+        /// <param name="component">Component whose text pools are searched</param>
+        /// <returns>Null or an empty string if there is no text in any language</returns>
+        protected string getText(DependentPropertyType textProperty, UXComponent component)
         {
             if (textProperty == null)
                 return string.Empty;
-            // Resolution order: no property gives an empty string, no text pool id gives the
-            // fallback value, and otherwise the pool for the login language is searched for the
-            // matching uuid.
-            var language = this.UIComponent.TextPool;
-            if (!string.IsNullOrEmpty(textProperty.textPoolId))
+            // Resolution order: no property gives an empty string and no text pool id gives the
+            // fallback value. Otherwise the login language comes first, then the fallback value,
+            // and a text in another language is used only when both are missing.
+            if (string.IsNullOrEmpty(textProperty.textPoolId))
+                return textProperty.fallbackValue;
+
+            string text = findPoolText(component, textProperty.textPoolId, true);
+            if (!string.IsNullOrEmpty(text))
+                return text;
+
+            // A missing entry and an entry with empty text both fall back, e.g. entry text ""
+            // with fallbackValue "Save" returns "Save".
+            if (!string.IsNullOrEmpty(textProperty.fallbackValue))
+                return textProperty.fallbackValue;
+
+            text = findPoolText(component, textProperty.textPoolId, false);
+            if (!string.IsNullOrEmpty(text))
+                return text;
+
+            // No text anywhere; the fallback value is null or empty here and returned as it is.
+            return textProperty.fallbackValue;
+        }
+
+        /// <summary>
+        /// Searches the text pools of a component for the first non-empty text with the given uuid.
+        /// </summary>
+        /// <param name="component"></param>
+        /// <param name="textUuid"></param>
+        /// <param name="inLoginLanguage">True searches only the login language, false only the others</param>
+        /// <returns>Null if there is no such text</returns>
+        private static string findPoolText(UXComponent component, string textUuid, bool inLoginLanguage)
+        {
+            if (component == null || component.TextPool == null)
+                return null;
+            foreach (var textPool in component.TextPool)
             {
-                foreach (var textPool in language)
+                bool isLoginLanguage = textPool.language == LoginManager.Instance.Language;
+                if (isLoginLanguage != inLoginLanguage || textPool.TextPoolEntry == null)
+                    continue;
+                List<TextPoolEntryType> textPoolEntries = textPool.TextPoolEntry;
+                foreach (TextPoolEntryType textPoolEntry in textPoolEntries)
                 {
-                    if (textPool.language == LoginManager.Instance.Language)
-                    {
-                        List<TextPoolEntryType> textPoolEntries = textPool.TextPoolEntry;
-                        foreach (TextPoolEntryType textPoolEntry in textPoolEntries)
-                        {
-                            if (textPoolEntry.textUuid == textProperty.textPoolId)
-                            {
-                                // A matching entry with empty text still falls back, e.g. entry
-                                // text "" with fallbackValue "Save" returns "Save".
-                                if (!string.IsNullOrEmpty(textPoolEntry.text))
-                                    return textPoolEntry.text;
-                                else
-                                    return textProperty.fallbackValue;
-                            }
-                        }
-                    }
+                    if (textPoolEntry.textUuid == textUuid && !string.IsNullOrEmpty(textPoolEntry.text))
+                        return textPoolEntry.text;
                 }
             }
-            else
-            {
-                return textProperty.fallbackValue;
-            }
-                // Reached when a pool id is set but no entry in the login language matches; the
-                // caller then gets null rather than the fallback.
-                return null;
+            return null;
         }
     }
 }
